Cancelling AI Assist characterization currently works by aborting the worker thread. The abort can land anywhere: the monitoring polling period then stays at the shortened 100 ms forever, the post-stress ratio restore never runs, and the model session can be left undisposed. Thread abort is also unsupported on newer runtimes.

Cancellation should instead be a request that the worker honours promptly at safe points. The polling period and ratios should be restored on every exit, including a cancel. A cancelled run should neither publish a result nor report Complete or Failed. Callers should still see Cancel followed by Done(false).

Today AiAssistCancel stops the stress test, then takes `_characterizeAbortLock` and calls `Abort` on the worker, joins it, restores the pre-AI profile and raises Cancel and Done(false). The worker catches `ThreadAbortException` and calls `Thread.ResetAbort` so it ends quietly. The lock only guarantees that the abort does not land inside `SetRatiosBeforeCharacterization`, `RestoreRatiosAfterCharacterization` or the save/apply in AiAssistCharacterize. Anywhere else is fair game for the abort.

That matters most in StressAndMonitor. It reads the original polling period, sets it to 100 ms and raises the ratios. Then it sleeps 2 s, starts a 30 s stress, and monitors on the same thread for the whole duration. Only after all of that does it put the polling period back and call `RestoreRatiosAfterCharacterization`. None of that cleanup sits in a finally, so an abort anywhere in those 32 seconds skips it.

Take a cancel arriving one second into the 2 s delay. Under the present code the abort lands in `Thread.Sleep`, the catch logs "cancelled", and the polling period stays at 100 ms for the life of the service. The revert of the saved profile probably puts the ratios back, but the monitoring rate is not part of that profile. An exception thrown by `StartStressTest` or by the monitoring calls has the same effect, because it also bypasses the restore lines.

Abort is also crude around inference. `new InferenceSession` is followed by `RunInference` and a manual `session.Dispose()`, so an abort between them leaks the native session. And `Thread.Abort` throws `PlatformNotSupportedException` on modern .NET, which makes cancellation itself a failure point if this client ever moves runtime.

I want cooperative cancellation. Each run gets its own `CancellationTokenSource`, created in AiAssistCharacterize, and its token is handed to the worker through a lambda thread start. A fresh source per run means a cancel aimed at an earlier run cannot leak into a new one. `CharacterizationThread`, `StressAndMonitor` and `StartCharacterizationMonitor` take the token. Every place that currently sleeps waits on `cancellationToken.WaitHandle.WaitOne(...)` instead: the 2 s delay, the 100 ms sampling interval and the 500 ms stress-wait poll. A cancel therefore ends each wait at once rather than after the full interval. The monitor loop condition also checks `IsCancellationRequested`, and so does the stress-wait loop.

I considered keeping Abort as a fallback after a timed Join. That would leave every hazard listed above in place whenever the fallback fired. It would also keep the platform problem. The worker has no step that blocks indefinitely under our control: inference is short and the stress wait now breaks on the token. So a plain Join, as today, is enough.

Cleanup moves into a try/finally in StressAndMonitor. The ratio change, delay, stress start, monitoring and stress wait sit in the try. The finally always restores `originalPollingPeriod` and calls `RestoreRatiosAfterCharacterization` under the lock. That covers a cancel and any exception from the tuning, stress or monitoring calls. After the finally, `ThrowIfCancellationRequested` turns a cancelled run into an `OperationCanceledException`. The worker catches it and only logs, because AiAssistCancel raises Cancel and Done(false) itself once the thread has ended. The existing "AiAssist characterization cancelled" message stays. `ResetAbort` goes, since no abort is raised any more.

There is one ordering race at the start of the load. Cancel signals the token and then calls `StopStressTest`. If the worker checked the token just before the signal, it can call `StartStressTest` after Cancel already stopped nothing, and that stress would run for 30 s. The token check right before `StartStressTest` shrinks that window, and the finally closes it: when cancellation is requested it calls `StopStressTest` again. The second stop after Cancel's own is probably harmless for the stress component, but that still has to be checked.

Publication needs the same care. AiAssistCancel now raises the signal inside `_characterizeAbortLock`. The worker builds and assigns `AiAssistData` inside that lock after a token check. So either the worker publishes first, and then Cancel's Join waits for its Complete and Done(true) before raising Cancel and Done(false), or the cancel comes first and nothing is published. The lock is kept around the ratio changes too, with its comment mended: it no longer protects against an abort, but it still means a cancel is not signalled in the middle of a ratio change. The comment on AiAssistCancel's stop call also changes, because the stop now follows the signal.

A failed stress run, or an exception caused by the cancel itself, could otherwise surface as Failed before Cancel. StressAndMonitor's false return is checked against the token first. The general exception catch also treats an exception seen after a cancel request as a cancellation: it logs it and raises nothing. Genuine failures in an uncancelled run still raise Failed with the same log text as before.

Take a cancel ten seconds into the 30 s stress. Under the present code the abort lands inside the monitoring loop, the polling period stays at 100 ms, the ratios are not brought down by the worker, and any partially collected data is dropped. Under the new code the loop exits at the next sample, within about 100 ms. The stress wait is skipped and the finally stops the load, sets the polling period back and restores the ratios. The worker throws, logs "cancelled" and ends. AiAssistCancel's Join returns, the profile is reverted, and Cancel then Done(false) are raised. `AiAssistData` stays null because AiAssistCharacterize cleared it and the publish step never ran.

A cancel during inference cannot interrupt the ONNX call. The inference runs to completion and the session is disposed normally. The publish check then sees the request and throws, so `_nAcRecommendation` may be set but `AiAssistData` is not. A cancel with no run in progress finds no source and no thread, and goes straight to profile restore and the two events, exactly as today. Cancel clears its reference to the source with a compare-exchange, so it cannot wipe out a source that a new run installed in between. I do not dispose the source, because a worker whose Join failed could still be waiting on its handle.

The program's example calls AiAssistCharacterize and then AiAssistCancel right away. The worker is then in the 2 s delay, so it wakes immediately, restores settings and exits; Join returns quickly instead of relying on an abort. The test suite constructs the class directly through its four-argument constructor and calls the same public members. None of the public signatures or event contracts change; only private methods gain a token parameter.

A test should pin down three things. First, cancelling during the stress leads to `UpdatePollingPeriod` being called with the original value and to `RestoreRatiosAfterCharacterization` being called. Second, the recorded events after a cancel end in Cancel then Done False, with no Complete, no Failed and no Done True. Third, `AiAssistData` is null after a cancelled run. A further case is cancelling during the delay: it should show that `StartStressTest` is never called.

@@ -24,6 +24,11 @@
         AiAssistStress _aiAssistStress;
 
         Thread _runAiAssistCharacterizeThread;
+
+        // Signalled by AiAssistCancel. The worker checks it between steps and waits on its handle
+        // instead of sleeping, so a cancel ends the run at the next checkpoint rather than by
+        // aborting the thread.
+        CancellationTokenSource _characterizeCancellation;
 
         const string _preAiAssistProfileName = "PreAiAssistProfile";
 
@@ -368,7 +373,13 @@
                 return ret;
             }
 
-            _runAiAssistCharacterizeThread = new Thread(CharacterizationThread);
+            // Each run gets its own source, so a cancel that targeted an earlier run cannot end
+            // this one.
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            CancellationToken cancellationToken = cancellation.Token;
+            _characterizeCancellation = cancellation;
+
+            _runAiAssistCharacterizeThread = new Thread(() => CharacterizationThread(cancellationToken));
             if (_runAiAssistCharacterizeThread == null)
             {
                 OnAiCharacterizeUpdate?.Invoke(AiAssistStage.AiAssistStage_Invalid);
@@ -410,22 +421,29 @@
 
         public void AiAssistCancel()
         {
+            CancellationTokenSource cancellation = _characterizeCancellation;
+            if (cancellation != null)
+            {
+                // The signal is raised under the same lock the worker holds for its tuning calls
+                // and for publishing its result, so a run either finishes publishing before the
+                // cancel or sees the cancel and publishes nothing.
+                lock (_characterizeAbortLock)
+                {
+                    cancellation.Cancel();
+                }
+            }
+
             if (_aiAssistStress != null)
             {
-                // Stopping the stress first lets the worker's wait loop in StressAndMonitor end.
+                // Stopping the stress lets the worker's wait loop in StressAndMonitor end at once
+                // instead of at the end of the stress duration.
                 _aiAssistStress.StopStressTest();
             }
 
             if (_runAiAssistCharacterizeThread != null)
             {
-                // Taking the same lock as the worker's tuning calls means the abort is not raised
-                // in the middle of a ratio change.
-                lock (_characterizeAbortLock)
-                {
-                    _runAiAssistCharacterizeThread.Abort();
-                }
-
-                // Join is only attempted on a thread that was started.
+                // Join is only attempted on a thread that was started. The worker leaves at its
+                // next checkpoint after restoring the polling period and ratios itself.
                 if ((_runAiAssistCharacterizeThread.ThreadState & System.Threading.ThreadState.Unstarted) == 0)
                 {
                     try
@@ -439,6 +457,12 @@
                 }
 
                 _runAiAssistCharacterizeThread = null;
+            }
+
+            if (cancellation != null)
+            {
+                // Cleared only if no newer run has installed its own source in the meantime.
+                Interlocked.CompareExchange(ref _characterizeCancellation, null, cancellation);
             }
 
             // The profile is restored even when no worker exists, then listeners receive Cancel
@@ -479,7 +503,7 @@
             results.Dispose();
         }
 
-        void CharacterizationThread()
+        void CharacterizationThread(CancellationToken cancellationToken)
         {
             List<decimal> cpuTemperatures = new List<decimal>();
             List<decimal> coreVoltages = new List<decimal>();
@@ -496,12 +520,18 @@
                     return;
                 }
 
-                if (!StressAndMonitor(ref cpuTemperatures, ref coreVoltages, ref ecoreTemperatures, ref packageTdps, ref coreTdps))
-                {
+                if (!StressAndMonitor(cancellationToken, ref cpuTemperatures, ref coreVoltages, ref ecoreTemperatures, ref packageTdps, ref coreTdps))
+                {
+                    // A stress that failed because of a cancel is reported as a cancellation.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     OnAiCharacterizeUpdate?.Invoke(AiAssistStage.AiAssistStage_Failed);
                     Log.LogError("Error in AI Assist characterization worker thread: failed to start stress/monitor");
                     return;
                 }
+
+                // A cancel that arrives after the stress skips inference entirely.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 OnAiCharacterizeUpdate?.Invoke(AiAssistStage.AiAssistStage_Inferencing);
 
@@ -563,20 +593,33 @@
 
                 // If no sample was usable, Average throws on the empty lists and the catch below
                 // reports Failed instead of Complete.
-                AiAssistData = new CharacterizationData(cpuTemperatures.Average(), coreVoltages.Average(), _nAcRecommendation, _numUsableSamples);
+                // The result is published under the lock that AiAssistCancel signals under, so a
+                // run cancelled before this point never publishes and never reports Complete.
+                lock (_characterizeAbortLock)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    AiAssistData = new CharacterizationData(cpuTemperatures.Average(), coreVoltages.Average(), _nAcRecommendation, _numUsableSamples);
+                }
 
                 OnAiCharacterizeUpdate?.Invoke(AiAssistStage.AiAssistStage_Complete);
                 OnAiCharacterizeDone?.Invoke(true);
             }
-            catch (ThreadAbortException)
-            {
+            catch (OperationCanceledException)
+            {
+                // AiAssistCancel reports Cancel and Done(false) itself once this thread has ended,
+                // so nothing is raised here.
                 Log.LogInformation("AiAssist characterization cancelled");
-                // ResetAbort stops the abort from being raised again at the end of this catch, so
-                // the thread ends quietly.
-                Thread.ResetAbort();
             }
             catch (Exception ex)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // A failure caused by the cancel itself, such as the stress being stopped, is
+                    // treated as a cancellation rather than reported as Failed.
+                    Log.LogInformation("AiAssist characterization cancelled: " + ex.Message);
+                    return;
+                }
+
                 OnAiCharacterizeUpdate?.Invoke(AiAssistStage.AiAssistStage_Failed);
                 Log.LogError("Exception thrown while running AiAssist characterization: " + ex);
             }
@@ -599,7 +642,7 @@
             return thermalThrottle;
         }
 
-        bool StartCharacterizationMonitor(int monitorInterval, TimeSpan monitorDuration, ref List<decimal> cpuTemperatures, ref List<decimal> coreVoltages, ref List<decimal> ecoreTemperatures, ref List<decimal> packageTdps, ref List<decimal> coreTdps)
+        bool StartCharacterizationMonitor(int monitorInterval, TimeSpan monitorDuration, CancellationToken cancellationToken, ref List<decimal> cpuTemperatures, ref List<decimal> coreVoltages, ref List<decimal> ecoreTemperatures, ref List<decimal> packageTdps, ref List<decimal> coreTdps)
         {
             bool ret = false;
 
@@ -642,8 +685,8 @@
                 List<decimal> tempCoreVoltages;
                 List<decimal> tempCoreTemps;
                 // Polls until monitorDuration has elapsed, which runs alongside the stress test of
-                // the same length.
-                while ((monitorDuration - TimeSpan.FromMilliseconds(time.ElapsedMilliseconds)).TotalSeconds >= 0)
+                // the same length, or until a cancel is requested.
+                while ((monitorDuration - TimeSpan.FromMilliseconds(time.ElapsedMilliseconds)).TotalSeconds >= 0 && !cancellationToken.IsCancellationRequested)
                 {
                     tempCpuTemperature = default(decimal);
                     tempCoreUtilization = new List<decimal>();
@@ -680,7 +723,8 @@
                             underutilizedSampleCount++;
                         }
 
-                        System.Threading.Thread.Sleep(monitorInterval);
+                        // Waits on the cancellation handle so a cancel ends the wait early.
+                        cancellationToken.WaitHandle.WaitOne(monitorInterval);
                     }
                 }
 
@@ -706,7 +750,7 @@
             return ret;
         }
 
-        bool StressAndMonitor(ref List<decimal> cpuTemperatures, ref List<decimal> coreVoltages, ref List<decimal> ecoreTemperatures, ref List<decimal> packageTdps, ref List<decimal> coreTdps)
+        bool StressAndMonitor(CancellationToken cancellationToken, ref List<decimal> cpuTemperatures, ref List<decimal> coreVoltages, ref List<decimal> ecoreTemperatures, ref List<decimal> packageTdps, ref List<decimal> coreTdps)
         {
             bool ret = false;
 
@@ -725,37 +769,58 @@
                 int originalPollingPeriod = _monitoringLibrary.GetActivePollingPeriod();
                 _monitoringLibrary.UpdatePollingPeriod(monitorPollingPeriod);
 
-                // Held for the same reason as in AiAssistCharacterize, so that Cancel cannot abort
-                // in the middle of the ratio change.
-                lock(_characterizeAbortLock)
-                {
-                    _ = _tuningLibrary.SetRatiosBeforeCharacterization(stressRatio, true, true);
-                }
-
-                // Pauses between setting the stress ratio and starting the load.
-                Thread.Sleep(delayTimerInSeconds * 1000);
-
-                _aiAssistStress.StartStressTest(TimeSpan.FromSeconds(stressTimeInSeconds));
-
-                // Runs on this thread for the whole stress duration. Its return value is ignored,
-                // so a monitoring failure surfaces only as too few samples.
-                StartCharacterizationMonitor(monitorIntervalInMilliseconds, TimeSpan.FromSeconds(stressTimeInSeconds), ref cpuTemperatures, ref coreVoltages, ref ecoreTemperatures, ref packageTdps, ref coreTdps);
-
-                // fallback polling cycles, in case the stress result
-                // doesn't come back in time.
-                while (_aiAssistStress.IsStressRunning())
-                {
-                    Log.LogInformation("AiAssist: Waiting for stress to finish");
-                    Thread.Sleep(500);
-                }
-
-                _monitoringLibrary.UpdatePollingPeriod(originalPollingPeriod);
-
-                // bring the ratios back down after characterization
-                lock (_characterizeAbortLock)
-                {
-                    _ = _tuningLibrary.RestoreRatiosAfterCharacterization();
-                }
+                try
+                {
+                    // Held for the same reason as in AiAssistCharacterize, so that a cancel is not
+                    // signalled in the middle of the ratio change.
+                    lock(_characterizeAbortLock)
+                    {
+                        _ = _tuningLibrary.SetRatiosBeforeCharacterization(stressRatio, true, true);
+                    }
+
+                    // Pauses between setting the stress ratio and starting the load. The wait ends
+                    // early on a cancel, and a cancelled run never starts the load.
+                    cancellationToken.WaitHandle.WaitOne(delayTimerInSeconds * 1000);
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    _aiAssistStress.StartStressTest(TimeSpan.FromSeconds(stressTimeInSeconds));
+
+                    // Runs on this thread for the whole stress duration unless a cancel ends it
+                    // sooner. Its return value is ignored, so a monitoring failure surfaces only as
+                    // too few samples.
+                    StartCharacterizationMonitor(monitorIntervalInMilliseconds, TimeSpan.FromSeconds(stressTimeInSeconds), cancellationToken, ref cpuTemperatures, ref coreVoltages, ref ecoreTemperatures, ref packageTdps, ref coreTdps);
+
+                    // fallback polling cycles, in case the stress result
+                    // doesn't come back in time.
+                    while (_aiAssistStress.IsStressRunning() && !cancellationToken.IsCancellationRequested)
+                    {
+                        Log.LogInformation("AiAssist: Waiting for stress to finish");
+                        cancellationToken.WaitHandle.WaitOne(500);
+                    }
+                }
+                finally
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        // A cancel that arrives just as the load starts can call StopStressTest
+                        // before there is anything to stop, so the load is stopped again here.
+                        _aiAssistStress.StopStressTest();
+                    }
+
+                    // The polling period and ratios are restored on every exit, including a cancel
+                    // or an exception from the tuning, stress or monitoring calls.
+                    _monitoringLibrary.UpdatePollingPeriod(originalPollingPeriod);
+
+                    // bring the ratios back down after characterization
+                    lock (_characterizeAbortLock)
+                    {
+                        _ = _tuningLibrary.RestoreRatiosAfterCharacterization();
+                    }
+                }
+
+                // A cancelled run ends here with the settings already restored; the worker treats
+                // this as a cancellation, not as a failure.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // Success depends only on the stress result, not on how many samples were
                 // collected.
